The device status model only carries raw fields. Anyone who wants to know whether the device can take a receipt right now has to combine them by hand: the blocked flag and its reason, registration, shift state, cover, paper and online state. Nothing notices a shift that is still open after its expiration time. I want the status reply to say which conditions stand in the way and whether receipts can go through, and to give readable descriptions for messages. Being offline should be reported but should not block receipts on its own. The JSON mapping must stay exactly as it is.

Today the status reply is a plain data holder. Every field is a JsonProperty-mapped auto-property: IsBlocked with ReasonForBlocking, Registered, ShiftStatus with ShiftNumber, ShiftOpeningTime and ShiftExpirationTime, IsCoverOpened, IsPaperPresent, OnlineStatus and QueueCount, next to Timestamp. The class itself draws no conclusions from them. I know the status mapping elsewhere in the program copies individual values into the cash register status, for example NearPaperEnd from the negated IsPaperPresent and SessionStatus from ShiftStatus. So the question "can this device print a fiscal receipt right now" is answered nowhere, or piecemeal wherever someone needs it.

One gap in the fields stands out. The reply gives both the device clock in Timestamp and the end of the shift in ShiftExpirationTime, but an open shift that has run past its expiration is not reported anywhere. ShiftStatus stays true for such a shift, so a consumer reading only that flag treats the shift as usable when the device will refuse documents until it is closed.

I put the assessment in the model because it depends only on the fields of this reply and on what they mean for the device. That knowledge belongs with the DTO that defines those fields. Putting it in the cash register mapping would tie it to one consumer, and every other caller of GetDeviceStatus would have to repeat it. I considered a single boolean. It would not tell the user why the device is not ready, so I use a [Flags] enum, DeviceStatusProblems, with one bit per condition: Blocked, NotRegistered, ShiftClosed, ShiftExpired, CoverOpened, PaperAbsent, Offline. A computed Problems property fills it, CanIssueReceipts tests it, and DescribeProblems turns it into text.

For the expiry check I compare Timestamp with ShiftExpirationTime directly. Neither field says its unit in the code. Comparing two values from the same reply avoids converting either one to a local DateTime, and it avoids the PC clock, which may differ from the device clock. This only holds if both fields share a unit and an epoch, which is probably the case since both come from the device's own clock but still has to be checked against the device protocol. IsShiftExpired requires ShiftStatus, so a closed shift is never called expired. It also requires ShiftExpirationTime greater than zero, because a missing value deserializes to 0 and would otherwise make every open shift look expired. Reaching the expiration exactly counts as expired, because I use greater-or-equal.

Offline is the one condition I deliberately leave out of readiness. A device without a connection to the data operator keeps working and queues documents, and QueueCount grows. CanIssueReceipts masks out the Offline bit and demands that the remaining bits be zero. Offline stays in Problems so that a status screen can still show it. Its description includes the QueueCount value, because that number is what tells the user whether going offline matters yet.

ShiftClosed counts as blocking. No receipt can be issued without an open shift, even though the program probably opens the shift itself before a sale. A caller that opens shifts on demand can ignore that bit. I would rather report it than hide it.

Every new property carries [JsonIgnore]. Newtonsoft would not try to set get-only computed properties when it deserializes. If the model is ever serialized, for logging or diagnostics, the attribute keeps the derived values out of the output, so the JSON shape stays exactly what the device sends. No JsonProperty attribute or key string changes, including the misspelled isCoverOpenned. The existing comment on it gains one clause: a wrong key would now also hide CoverOpened from the problems, which raises the stakes of that spelling.

Beyond the new members, I adjust some comments to fit. The header comment gains a sentence saying the class now derives readiness without touching the JSON mapping. The IsBlocked summary notes that ReasonForBlocking goes into the blocked description. OnlineStatus gets a summary saying that offline is reported but does not block receipts. The new usings are System for the Flags attribute and System.Collections.Generic for the IEnumerable<string> that DescribeProblems yields.

A subtle edge case is a reply with fields missing. Newtonsoft leaves bools at false. A reply without "registered" therefore reads as NotRegistered, without "isPaperPresent" as PaperAbsent, and without "onlineStatus" as Offline. The existing mapping of NearPaperEnd already treats a missing paper flag the same way, so this stays consistent. A blocked device with an empty or whitespace ReasonForBlocking gets the plain text "Device is blocked" rather than a dangling colon.

An example with illustrative numbers, taking the fields as the same unit. Suppose the reply has blocked false, registered true, shiftStatus true, timestamp 1000, shiftExpirationTime 900, isCoverOpenned false, isPaperPresent true, onlineStatus false and queueCount 3. Today the consumer sees an open, registered shift with paper and an offline device, nothing more. With the new members, IsShiftExpired is true because 1000 is at least 900. Problems is ShiftExpired | Offline, and CanIssueReceipts is false. DescribeProblems yields "Shift has expired and must be closed" and "Device is offline, 3 document(s) waiting to be sent".

A second example: the same reply with shiftExpirationTime 2000. IsShiftExpired is false, Problems is Offline alone, and CanIssueReceipts is true, because the Offline bit is masked out. If shiftExpirationTime were 0, IsShiftExpired would also be false, since 0 is treated as unknown.

A test should pin down several things. Problems must match the bits for each single flipped field. The expiry boundary must hold: equal values count as expired, a zero expiration never does, and a closed shift never does. CanIssueReceipts must stay true when the only problem is Offline. The blocked description must work with and without a reason. Serializing a populated model must produce no Problems, CanIssueReceipts or IsShiftExpired keys. Deserializing a sample reply must still fill the same properties with the same values, so the existing mapping code gets exactly what it gets today.

@@ -2,12 +2,32 @@
  * Receives the device's status reply: clock values, blocking state and reason, and registration
  * data nested in RegistrationInformationModel. It also carries shift state, numbers and times, fn
  * number and lifetime, queue and exchange figures, cover and paper flags, network addresses,
- * uptime and identifying strings.
+ * uptime and identifying strings. On top of the raw fields it derives which of these conditions
+ * stand in the way of normal work and whether receipts can be issued, without changing what is
+ * read from or written to JSON.
  */
 namespace Resto.Front.Api.TJValrilinPlugin.Api.Models
 {
 	// ReSharper disable once ClassNeverInstantiated.Global
+	using System;
+	using System.Collections.Generic;
 	using Newtonsoft.Json;
+
+	/// <summary>
+	/// Conditions from the device status reply that stand in the way of normal work.
+	/// </summary>
+	[Flags]
+	internal enum DeviceStatusProblems
+	{
+		None = 0,
+		Blocked = 1,
+		NotRegistered = 2,
+		ShiftClosed = 4,
+		ShiftExpired = 8,
+		CoverOpened = 16,
+		PaperAbsent = 32,
+		Offline = 64
+	}
 
 	internal sealed class DeviceStatusResponseModel
 	{
@@ -18,7 +38,8 @@
 		public string LocalTime { get; set; }
 
 		/// <summary>
-		/// The JSON key is blocked, while the property is named IsBlocked.
+		/// The JSON key is blocked, while the property is named IsBlocked. When it is set,
+		/// ReasonForBlocking is included in the blocked description from DescribeProblems.
 		/// </summary>
 		[JsonProperty("blocked")]
 		public bool IsBlocked { get; set; }
@@ -53,6 +74,17 @@
 		[JsonProperty("shiftExpirationTime")]
 		public long ShiftExpirationTime { get; set; }
 
+		/// <summary>
+		/// True when the shift is open and the device clock in Timestamp has reached
+		/// ShiftExpirationTime. Both values come from the device and are compared as they arrive;
+		/// a zero expiration time is treated as unknown.
+		/// </summary>
+		[JsonIgnore]
+		public bool IsShiftExpired
+		{
+			get { return ShiftStatus && ShiftExpirationTime > 0 && Timestamp >= ShiftExpirationTime; }
+		}
+
 		[JsonProperty("fnNumber")]
 		public string FnNumber { get; set; }
 
@@ -66,6 +98,10 @@
 		[JsonProperty("queueCount")]
 		public long QueueCount { get; set; }
 
+		/// <summary>
+		/// Being offline is reported as a problem but does not stop receipts on its own; documents
+		/// wait in QueueCount until the connection returns.
+		/// </summary>
 		[JsonProperty("onlineStatus")]
 		public bool OnlineStatus { get; set; }
 
@@ -74,7 +110,8 @@
 
 		/// <summary>
 		/// The key is spelled isCoverOpenned to match the incoming JSON. Changing the attribute
-		/// string would leave IsCoverOpened false on every reply.
+		/// string would leave IsCoverOpened false on every reply, and CoverOpened would never be
+		/// reported among the problems.
 		/// </summary>
 		[JsonProperty("isCoverOpenned")]
 		public bool IsCoverOpened { get; set; }
@@ -108,5 +145,58 @@
 
 		[JsonProperty("terminalName")]
 		public string TerminalName { get; set; }
+
+		/// <summary>
+		/// Every condition from this reply that stands in the way of normal work. Offline is
+		/// included for information only; it does not stop receipts on its own.
+		/// </summary>
+		[JsonIgnore]
+		public DeviceStatusProblems Problems
+		{
+			get
+			{
+				var problems = DeviceStatusProblems.None;
+				if (IsBlocked)
+					problems |= DeviceStatusProblems.Blocked;
+				if (!Registered)
+					problems |= DeviceStatusProblems.NotRegistered;
+				if (!ShiftStatus)
+					problems |= DeviceStatusProblems.ShiftClosed;
+				if (IsShiftExpired)
+					problems |= DeviceStatusProblems.ShiftExpired;
+				if (IsCoverOpened)
+					problems |= DeviceStatusProblems.CoverOpened;
+				if (!IsPaperPresent)
+					problems |= DeviceStatusProblems.PaperAbsent;
+				if (!OnlineStatus)
+					problems |= DeviceStatusProblems.Offline;
+				return problems;
+			}
+		}
+
+		[JsonIgnore]
+		public bool CanIssueReceipts
+		{
+			get { return (Problems & ~DeviceStatusProblems.Offline) == DeviceStatusProblems.None; }
+		}
+
+		public IEnumerable<string> DescribeProblems()
+		{
+			var problems = Problems;
+			if ((problems & DeviceStatusProblems.Blocked) != 0)
+				yield return string.IsNullOrWhiteSpace(ReasonForBlocking) ? "Device is blocked" : "Device is blocked: " + ReasonForBlocking;
+			if ((problems & DeviceStatusProblems.NotRegistered) != 0)
+				yield return "Device is not registered";
+			if ((problems & DeviceStatusProblems.ShiftClosed) != 0)
+				yield return "Shift is not open";
+			if ((problems & DeviceStatusProblems.ShiftExpired) != 0)
+				yield return "Shift has expired and must be closed";
+			if ((problems & DeviceStatusProblems.CoverOpened) != 0)
+				yield return "Printer cover is open";
+			if ((problems & DeviceStatusProblems.PaperAbsent) != 0)
+				yield return "Paper is out";
+			if ((problems & DeviceStatusProblems.Offline) != 0)
+				yield return "Device is offline, " + QueueCount + " document(s) waiting to be sent";
+		}
 	}
 }
